When assembling framing sub-components, callers cannot control what the frame hosts add. Whether the host lookup searches linked elements is always on, even though the underlying per-host lookup already takes that choice. Nor can a caller leave out host-contributed elements it does not want, such as a category that should not join a particular assembly. Callers should be able to turn the linked search off and supply an optional condition that trims only what the hosts contribute. The assembly's own members must stay untouched, and existing calls must keep their current results.

Today `GetSubComponents` first builds the member list from the super-components. It then adjusts that list using the first framing element: it either drops the first member or inserts the element at the front. After that it asks every frame host for its additional elements through the list overload of `GetAdditonalElementsForFrameAssembly`. That call passes a literal `true` for `searchForLinked`, so the parameter the list overload exposes cannot be reached through `GetSubComponents`. The host elements are then optionally cleaned by `FilterOutElementsFromAssembly` with the `false` flag, merged onto the members, and de-duplicated with `Distinct`.

There are two gaps. A caller who wants host elements without the linked search has to skip `GetSubComponents` and rebuild its member logic by hand. A caller who wants to keep certain host-contributed elements out of the assembly has no hook for it. The only filtering available is the fixed one behind `filterOutBuildInPlaceAndLinkToConnected`, and that flag also changes how the members are filtered.

I want both controls to sit on the path that gathers host elements. For the linked search, `GetSubComponents` gets a `searchForLinkedHostElements` parameter that defaults to `true` and is passed straight through instead of the literal. For trimming, the list overload of `GetAdditonalElementsForFrameAssembly` gets an optional `Func<Element, bool> hostElementFilter` that defaults to null. When the filter is present, the flattened host elements run through `Where` before `ToList`. `GetSubComponents` gains the same optional predicate and forwards it. `Func` needs `using System;`, which the file does not have yet.

I put the predicate on the host lookup rather than on the merged list at the end of `GetSubComponents` for two reasons. Filtering the merged list would also strip members, and the task is explicitly to leave members alone. It would also be the wrong layer: the list overload is public and is also called directly, with the framing hosts, the additional elements and the corrected members. That caller can use the same filter without going through `GetSubComponents`. I prefer a predicate to a list of excluded ids or categories because the caller knows best what it wants gone, and a predicate covers id, category or parameter checks without this class having to know about them.

Compatibility matters. Both new parameters are optional and come last. The existing three-argument call to the list overload still compiles, still infers `T` from its third argument, and still gets the same list, since a null filter skips the `Where`. Positional calls to `GetSubComponents` that stop at `filterOutBuildInPlaceAndLinkToConnected` or earlier keep their meaning, and with the defaults the host lookup runs exactly as before. The member adjustment, the two different `FilterOutElementsFromAssembly` flags, the merge order and `Distinct` stay as they are. The predicate runs before `FilterOutElementsFromAssembly`, so the two filters compose in either order as long as that utility only removes elements, which it probably does.

One edge case needs care. An element that a host contributes and that is also a member is still in the result even if the predicate rejects it, because the predicate only sees the host list. I state that in the doc comment and in the comment at the call site, and I extend the header comment so it mentions the optional narrowing.

Take an example. The members after adjustment are [e, a, h2], the hosts together yield [h1, h2, h1], and the built-in filtering keeps everything. Today the merge gives [e, a, h2, h1, h2, h1], and `Distinct` turns that into [e, a, h2, h1]. With a predicate that rejects h1, the hosts yield [h2], the merge gives [e, a, h2, h2], and the result is [e, a, h2]. With a predicate that rejects h2 instead, the hosts yield [h1, h1] and the result is [e, a, h2, h1]: h2 survives as a member.

A test should pin down three things. First, that the defaults reproduce today's list. Second, that a rejecting predicate removes host-only elements but not members. Third, that passing `false` for `searchForLinkedHostElements` reaches every `FramingHost` lookup as `false`, which probably needs a host that records the flag it received.

@@ -3,11 +3,14 @@
  * super-components, adjusted by the first framing element, plus extra elements each frame host
  * contributes, filtered and merged without repeats. The frame-host lookup sees the adjusted member
  * list before filtering, so filtering the members afterwards does not change which host elements
- * are found.
+ * are found. Callers may narrow what the frame hosts contribute with an optional predicate and
+ * choose whether the host lookup searches linked elements; the members themselves are never
+ * removed by that predicate.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Utils;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,21 +18,34 @@
 {
     public static class AssemblyMembersManager
     {
+        /// <param name="hostElementFilter">Optional predicate; when given, only host elements for which it
+        /// returns true are kept.</param>
         public static List<Element> GetAdditonalElementsForFrameAssembly<T>(this List<FramingHost> frameHosts,
-            List<Element> assemblyMembers, List<T> allFrameElements, bool searchForLinked = true) where T : Element
+            List<Element> assemblyMembers, List<T> allFrameElements, bool searchForLinked = true,
+            Func<Element, bool> hostElementFilter = null) where T : Element
         {
            // Flattens each host's own additional elements into one list; repeats across hosts are
-           // kept here and only removed later by GetSubComponents.
-           return frameHosts.SelectMany(frameHost =>  frameHost.GetAdditonalElementsForFrameAssembly<T>(assemblyMembers, allFrameElements, searchForLinked)).ToList();
+           // kept here and only removed later by GetSubComponents. When a filter is supplied it is
+           // applied to every host element before the list is returned.
+           IEnumerable<Element> hostElements = frameHosts.SelectMany(frameHost =>  frameHost.GetAdditonalElementsForFrameAssembly<T>(assemblyMembers, allFrameElements, searchForLinked));
+
+           if (hostElementFilter != null)
+               hostElements = hostElements.Where(hostElementFilter);
+
+           return hostElements.ToList();
         }
 
         /// <param name="elements">Framing elements</param>
         /// <param name="frameHosts">Framing elements hosts</param>
         /// <param name="superComponents">additional elements for framing</param>
+        /// <param name="searchForLinkedHostElements">Passed to the frame hosts when they look for their additional elements</param>
+        /// <param name="hostElementFilter">Optional predicate applied to the elements contributed by the frame hosts only;
+        /// members are not affected by it.</param>
         public static List<Element> GetSubComponents<T>
             (this List<FramingHost> frameHosts, List<T> elements, 
             List<Element> superComponents, bool removeElementsAlreadyInAssembly = true,
-            bool filterOutBuildInPlaceAndLinkToConnected = true) where T : Element
+            bool filterOutBuildInPlaceAndLinkToConnected = true, bool searchForLinkedHostElements = true,
+            Func<Element, bool> hostElementFilter = null) where T : Element
         {
             var members = new List<Element>();
 
@@ -51,7 +67,10 @@
                     members.Insert(0, elements.First());
                 }
             }
-            var frameHostElements = frameHosts.GetAdditonalElementsForFrameAssembly(members, elements, true);
+            // The host lookup sees the adjusted members; the optional filter only trims what the hosts
+            // add, so an element that is also a member still reaches the result.
+            var frameHostElements = frameHosts.GetAdditonalElementsForFrameAssembly(members, elements,
+                searchForLinkedHostElements, hostElementFilter);
 
             if (filterOutBuildInPlaceAndLinkToConnected)
             {
